The seizure order settings record cannot tell a value that came from the table from one that was altered afterwards. Everything recorded on it stays in the change set for its whole life, so an update also writes columns nobody touched, and unsaved alterations cannot be undone. I want to be able to declare the recorded values as stored, then ask whether anything differs and which columns, get an update covering only those columns (empty text when there are none), and return to the stored state. Records never declared stored, and the serialized form, must behave as today.

The change set lives in `_degisenObje`, and it only ever grows or has a value replaced. `SetDegisenler` takes the pending column name, drops an older entry for that column and adds the new value. The comment on the dictionary says outright that no member clears it and that repeated builds keep all earlier columns. So the record knows what was recorded, but not when, nor whether it matches what the table already holds.

That matters because recording is not reserved for edits. The code that reads the row calls `SetDegisenler` while it fills in values such as `LogIslemNo` and `LinkId`, and the saving code uses the same call for `GenelAciklama` before it asks for the insert or update text. Both uses land in the same dictionary, and nothing separates them afterwards.

Take a record where GENELACIKLAMA is recorded as "A" and ONAYLITAHSILAT as 1 during a read, and GENELACIKLAMA is then recorded as "B". Today the dictionary holds both columns, "B" and 1, and `GetUpdate` passes both to `SqlVtIslem.GetUpdate`. With the new code and a call to `DegisenleriOnayla` after the read, the dictionary is empty at that point, and recording "B" puts in GENELACIKLAMA alone. ONAYLITAHSILAT stays out because nothing about it has changed.

Now let the same user put "A" back. Today the entry simply becomes "A" and is still written. With the stored state in place, `SetDegisenler` first takes out the "B" entry, as it already does for any repeated column, and then finds that "A" equals the stored value, so nothing goes in. `DegisenVarmi` answers false and `GetDegisenKolonlar` gives an empty list. This is why the comparison belongs at the Add step: the existing removal already does half the work.

The smallest alternative is a method that only empties the dictionary. It would stop old columns from piling up, but it could not recognise a value that is set back, nor restore anything. Since going back to the stored values is part of the need, the record has to remember them, and once it remembers them the comparison costs almost nothing.

There is a trap in choosing what to compare with. It is tempting to compare with the fields as they stand when the state is accepted, but a field can be assigned without `SetDegisenler`, and such a value never reaches the SQL. If it counted as stored, recording that same value later would be suppressed and the write would be lost. I therefore compare only with values that were actually recorded. A column with no recorded stored value always counts as changed, which errs towards writing too much rather than too little.

For going back, the fields are the right source, because they have the right types and cover columns that were never recorded. I keep both in one place: `_kayitliHal` is a memberwise copy of the record whose own dictionary holds the accepted values. Accepting a second time merges the earlier accepted values with the newer ones, so a column stored in the first round is still recognised after the third. The copy's own `_kayitliHal` is set to null, so repeated saves do not build a chain of old copies.

`DegisenleriOnayla` leaves a pending column name alone. If a name is pending, its value has not been recorded, so it has not been written either, and the following `SetDegisenler` should still be able to record it. `KayitliHaleDon` does the opposite and clears the name, since the field behind it has just been rolled back and a late value should not attach itself to that column.

Going back restores the mapped fields together with `_vergiKalemi` and `_bolge`, otherwise the id columns and the objects beside them could disagree. Those two are restored as references; edits made inside the objects themselves are not undone. I leave the flags and the result text as they are, because they describe the outcome of an operation and not the row. Without an accepted state the method touches nothing and returns false, so a caller can tell that there was nothing to return to.

An empty change set becomes an ordinary situation once the state can be accepted, and an update with nothing to set is not a usable statement. `GetUpdate` therefore returns an empty string when there is an accepted state and no change. I restrict this to records with an accepted state on purpose: a record that never calls `DegisenleriOnayla` takes the same path as before, even with nothing recorded. Callers that adopt the feature should ask `DegisenVarmi` before running the text.

The insert text needs no new logic, but it deserves a warning. It is built from the same dictionary, so after acceptance it would carry only the later changes. That is consistent with acceptance meaning that the row is already in the table, and the comment there now says that a new row has to be inserted first. For the same reason `DegisenleriOnayla` is not tied to building SQL: the text can be built and the execution can still fail, and then the changes must remain in the set.

The class is probably sent between a client and the service, so I do not want its serialized shape to move. The new field is marked `[NonSerialized]`, and the new questions are methods rather than properties, so a serializer that walks properties does not pick them up. The consequence is that a deserialized copy has no stored state: its change set still arrives, but it records every value again and `KayitliHaleDon` returns false. The null check in `KayitliDegerMi` makes that case fall back to today's behaviour.

Equality is plain `Object.Equals`, so two boxed longs with the same number match, and so do two nulls for an empty date. A null text and an empty text are different, and so are an int 5 and a long 5; in each case the column is written, which is harmless. I prefer that to converting values, because a conversion could hide a real difference. `GetDegisenKolonlar` hands out a new list, so a caller that modifies it cannot disturb the change set.

Tests should first pin down that without `DegisenleriOnayla` the same sequence of recordings yields the same insert and update text as now. Then they should cover the "A", "B", "A" sequence, a column recorded for the first time after acceptance, a field assigned without recording before acceptance and recorded after it, two acceptances in a row, the empty update text, and going back with and without a stored state. Whether the reading and saving code should call `DegisenleriOnayla` right away is a separate decision; until they do, their results stay the same.

@@ -2,8 +2,9 @@
  * Holds the seizure order settings row in memory and builds UPDATE or INSERT text from the columns
  * recorded on it. A mapped setter leaves its column name pending, and SetDegisenler moves that
  * name with the passed value into _degisenObje. GetUpdate or GetInsert then turns this change set
- * into SQL. The SbtVergiKalemiCL and SbtBolgeCL objects are carried alongside the row and never
- * feed the id columns.
+ * into SQL. DegisenleriOnayla marks the recorded values as stored; from then on only values that
+ * differ from them count as changes, and KayitliHaleDon goes back to them. The SbtVergiKalemiCL
+ * and SbtBolgeCL objects are carried alongside the row and never feed the id columns.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,18 @@
         /// </summary>
         private string _kolonAdi = "";
         /// <summary>
-        /// Holds both the columns and the values for GetUpdate and GetInsert. No member clears it,
-        /// so repeated builds keep all earlier columns.
+        /// Holds both the columns and the values for GetUpdate and GetInsert. Building SQL does not
+        /// clear it, so repeated builds keep all earlier columns until DegisenleriOnayla or
+        /// KayitliHaleDon empties it.
         /// </summary>
         private Dictionary<String, Object> _degisenObje = new Dictionary<String, Object>();
+        /// <summary>
+        /// Copy of this record as of the last DegisenleriOnayla, or null if it never ran. The
+        /// _degisenObje of the copy holds the stored value of every column recorded until then. It
+        /// is not serialized, so a deserialized record starts without a stored state.
+        /// </summary>
+        [NonSerialized]
+        private BvkTebligatHacizVarakasiParametreCL _kayitliHal;
 
         private long _id;
         private string _genelAciklama = "";
@@ -160,7 +169,8 @@
 
         /// <summary>
         /// Records the column named by the last setter with this value. Two calls in a row add
-        /// only the first; the latest value for a column wins.
+        /// only the first; the latest value for a column wins. After DegisenleriOnayla, a value
+        /// equal to the stored one is no change and takes its column out of the change set.
         /// </summary>
         public void SetDegisenler(object param)
         {
@@ -173,17 +183,114 @@
                 _degisenObje.Remove(_kolonAdi);
             // When no mapped setter ran since the last call, the name is empty and the value is
             // dropped without a trace.
-            if (_kolonAdi.Length > 0)
+            // A value equal to the stored one needs no write, so its column stays out after the
+            // removal above.
+            if (_kolonAdi.Length > 0 && !KayitliDegerMi(_kolonAdi, param))
                 _degisenObje.Add(_kolonAdi, param);
             // Clearing the name means the next value must follow a fresh mapped setter.
             _kolonAdi = "";
         }
         #endregion
 
+        #region Kayitli Hal Methods
+
+        /// <summary>
+        /// Marks everything recorded so far as stored in the table and starts an empty change set.
+        /// Call it after the row was read, or after its SQL has run without error. A pending column
+        /// name is kept, because its value is not recorded yet.
+        /// </summary>
+        public void DegisenleriOnayla()
+        {
+            // Only recorded values count as stored. A field set without SetDegisenler never reached
+            // the SQL, so it must still be seen as a change when it is recorded later.
+            Dictionary<String, Object> _onaylanan = new Dictionary<String, Object>();
+            if (_kayitliHal != null)
+            {
+                foreach (KeyValuePair<String, Object> _kolon in _kayitliHal._degisenObje)
+                    _onaylanan[_kolon.Key] = _kolon.Value;
+            }
+            foreach (KeyValuePair<String, Object> _kolon in _degisenObje)
+                _onaylanan[_kolon.Key] = _kolon.Value;
+
+            BvkTebligatHacizVarakasiParametreCL _hal = (BvkTebligatHacizVarakasiParametreCL)MemberwiseClone();
+            _hal._degisenObje = _onaylanan;
+            // Without this, every call would keep the copies of all earlier calls alive.
+            _hal._kayitliHal = null;
+
+            _kayitliHal = _hal;
+            _degisenObje = new Dictionary<String, Object>();
+        }
+
+        /// <summary>
+        /// Tells whether the change set holds any column.
+        /// </summary>
+        public Boolean DegisenVarmi()
+        {
+            return _degisenObje.Count > 0;
+        }
+
+        /// <summary>
+        /// Names of the columns in the change set, in a list of its own.
+        /// </summary>
+        public List<String> GetDegisenKolonlar()
+        {
+            return new List<String>(_degisenObje.Keys);
+        }
+
+        /// <summary>
+        /// Puts the fields back to what they held at the last DegisenleriOnayla and empties the
+        /// change set. Returns false and changes nothing if there is no stored state.
+        /// KayitVarmi, KayitEdildimi and SonucAciklama describe an operation, not the row, and stay.
+        /// </summary>
+        public Boolean KayitliHaleDon()
+        {
+            if (_kayitliHal == null)
+                return false;
+
+            _id = _kayitliHal._id;
+            _genelAciklama = _kayitliHal._genelAciklama;
+            _iletisimBilgileri = _kayitliHal._iletisimBilgileri;
+            _sbtVergiKalemiId = _kayitliHal._sbtVergiKalemiId;
+            _sbtBolgeId = _kayitliHal._sbtBolgeId;
+            _onayliTahsilat = _kayitliHal._onayliTahsilat;
+            // Only the references come back; changes made inside these objects are not undone.
+            _vergiKalemi = _kayitliHal._vergiKalemi;
+            _bolge = _kayitliHal._bolge;
+            _logIslemNo = _kayitliHal._logIslemNo;
+            _ilkKayitKullaniciId = _kayitliHal._ilkKayitKullaniciId;
+            _sonKayitKullaniciId = _kayitliHal._sonKayitKullaniciId;
+            _ilkKayitTarihi = _kayitliHal._ilkKayitTarihi;
+            _sonKayitTarihi = _kayitliHal._sonKayitTarihi;
+            _linkId = _kayitliHal._linkId;
+
+            _degisenObje.Clear();
+            _kolonAdi = "";
+            return true;
+        }
+
+        /// <summary>
+        /// True only if a stored value is known for the column and equals the given one.
+        /// </summary>
+        private Boolean KayitliDegerMi(string kolonAdi, object deger)
+        {
+            object _kayitliDeger;
+            if (_kayitliHal == null || !_kayitliHal._degisenObje.TryGetValue(kolonAdi, out _kayitliDeger))
+                return false;
+            return Object.Equals(_kayitliDeger, deger);
+        }
+
+        #endregion
+
         #region Vt İşlemler
 
+        /// <summary>
+        /// Builds the UPDATE text from the change set. Returns an empty string if DegisenleriOnayla
+        /// has run and nothing differs from the stored state.
+        /// </summary>
         public String GetUpdate()
         {
+            if (_kayitliHal != null && !DegisenVarmi())
+                return "";
             // The SET part comes only from recorded columns. Fields that were set without
             // SetDegisenler are left out.
             string _sqlData = SqlVtIslem.GetUpdate(_degisenObje);
@@ -196,7 +303,8 @@
         public String GetInsert()
         {
             // The column list and the values both come from the change set, so the insert carries
-            // only the recorded columns.
+            // only the recorded columns. After DegisenleriOnayla those are the later changes alone,
+            // so a new row has to be inserted before that call.
             string _sqlData = SqlVtIslem.GetInsert(_degisenObje);
             // Unlike GetUpdate, this builds no WHERE clause and never reads _id.
             _sqlData = "Insert INTO BVKTEBHACIZPARAMETRE " + _sqlData;
